Every short hint builds a complete UI object, with a panel and a label of its own, and throws it away two seconds later. Incoming chat text goes through this path, so a busy channel keeps building and destroying panels, which costs frame time and feeds the garbage collector. Showing hints one after another should stop paying that price each time. Each hint must still appear at once with its own text, on the tips layer, for the same two seconds, and overlapping hints must stay independent. Whatever is kept between hints has to stay small, even after a burst.

MessageHint starts from nothing on every call. It creates a GameObject, parents it under the manager's root object, adds a UIPanel and a UILabel, sets the depth and the text, and then queues a sequence that destroys the whole thing after HINT_SECONDS, which is 2.0f. ChatNetWork passes chat text straight into this method, so its call rate follows the chat traffic and not something the player does now and then.

The expensive part is the panel. An NGUI panel registers itself with the library and owns its own draw calls, so creating and destroying one probably costs far more than changing the text of a label that already exists. Nothing about a finished hint makes it unfit for the next one: what differs between two calls is the text, and in principle the parent and the depth. So I want to hide a hint when its time is over and hand it to the next message.

The simplest reuse would be one permanent label whose text is overwritten. I reject that, because today two messages that arrive within two seconds each get their own object and their own full two seconds, and a single label would cut the first one short. A stack of idle hints keeps that independence: a hint enters the stack only from its own callback, so one that is still on screen can never be handed out again. I also keep the existing iAction sequence for the timing, since a timer of my own might run on a different clock.

The stack needs a limit, otherwise one burst would leave its peak number of hidden panels behind for the rest of the session. I set it at four idle hints; a hint that finishes when four are already waiting is destroyed as now. Take three messages five seconds apart. The present lines build three objects, three panels and three labels, and destroy three objects. With reuse the first message builds one set and the other two take it back, so nothing is destroyed. Take six messages within one second: both ways build six, because all six are on screen together, but afterwards four are kept and two destroyed, and a later burst of six builds only two.

The idle hints are children of the root object, so if that root is destroyed, on a scene change for instance, they go with it while the stack still holds references. Unity's null comparison recognises a destroyed component, so taking a hint discards dead entries until it finds a live one or runs out and builds a new one. The release step makes the same check, which keeps a late callback as harmless as calling Destroy on an object that is already gone.

The order of setup matters in a few spots. A new hint is still parented before the panel and label are added, as today, so NGUI sees the same hierarchy when they wake up. A reused hint gets the current root as its parent, the current uiTipsDepth and the new text while it is still hidden, and is activated only then, so the old text cannot flash up. The sequence is added after activation, in case iAction needs an active object to run.

Two things outside this class still have to be checked. The callback now deactivates the object that carries the sequence instead of destroying it, so iAction must drop a finished sequence by itself; it probably does, but if it did not, a reused hint could be hidden too early. Also, hints that overlap at equal depth may be drawn in a different order, as their order probably depends on the panel and not on when it was last shown.

A test should show one hint, wait past two seconds, show a second with different text and assert that the same object is active again with the new text for its full time. Two messages half a second apart should give two distinct active objects. Six at once should leave four inactive hints, and destroying the root between two messages should still let the second appear.

@@ -96,20 +96,55 @@
 public class TipsModule : Singleton<TipsModule>
 {
 	public const float HINT_SECONDS = 2.0f;
+	private const int MAX_IDLE_HINTS = 4;
+
+	/// <summary>Hints whose time is over, hidden until the next text needs one.</summary>
+	private readonly Stack<UILabel> m_idleHints = new Stack<UILabel>();
 
 	public void MessageHint(string text)
 	{
 		GameObject root = NGUI.NGUIManager.Instance.rootObj;
-		GameObject hint = new GameObject("MessageHint");
-		hint.transform.parent = root.transform;
-		UIPanel panel = hint.AddComponent<UIPanel>();
-		panel.depth = NGUI.NGUIManager.Instance.uiTipsDepth;
-		UILabel label = hint.AddComponent<UILabel>();
+		UILabel label = TakeHint(root.transform);
+		GameObject hint = label.gameObject;
+		hint.GetComponent<UIPanel>().depth = NGUI.NGUIManager.Instance.uiTipsDepth;
 		label.text = text;
+		hint.SetActive(true);
 		iAction.AddAction(hint, new ActionSequence(new ActionInterval(HINT_SECONDS), new ActionCallback(delegate()
 		{
-			Object.Destroy(hint);
+			ReleaseHint(label);
 		})));
+	}
+
+	/// <summary>An idle hint, still hidden, or a new one when none is left.</summary>
+	private UILabel TakeHint(Transform parent)
+	{
+		while (m_idleHints.Count > 0)
+		{
+			UILabel idle = m_idleHints.Pop();
+			// an idle hint is destroyed along with its root
+			if (idle == null)
+				continue;
+			idle.transform.parent = parent;
+			return idle;
+		}
+		GameObject hint = new GameObject("MessageHint");
+		hint.transform.parent = parent;
+		hint.AddComponent<UIPanel>();
+		return hint.AddComponent<UILabel>();
+	}
+
+	/// <summary>Hides the hint for reuse, or destroys it when enough are idle.</summary>
+	private void ReleaseHint(UILabel label)
+	{
+		if (label == null)
+			return;
+		if (m_idleHints.Count >= MAX_IDLE_HINTS)
+		{
+			Object.Destroy(label.gameObject);
+			return;
+		}
+		label.gameObject.SetActive(false);
+		m_idleHints.Push(label);
 	}
 }
 
